The rule that removed variations stay out of normal reads is written out by hand in seven separate queries, and the join that loads the variation type is spelled out three times. In most of them the conditions sit in one statement and their values in another, so a new or changed lookup can easily let removed rows through or lack a value. I want the rule and the type join stated once each, and every extra condition kept together with its value. Signatures, results, ordering and paging must stay as they are for all callers.

The business rule behind these reads is short: a variation whose Status is Removido is treated as gone. The code does not say it in one place, though. valNotExistsByNome, both get overloads, getLastCodigo, list, listByTipoIde and listAll each write the same notEqual condition on Status and then, in a separate statement, the same SqlDbParameter with Registro.Status.Removido.toInt(). That is seven copies of one decision, and nothing ties them together.

The type join has the same problem on a smaller scale. The two get overloads and list each set db.select to the fields of both tables and build the same INNER_JOIN on TipoVariacao__Ide. The doc comment on the int overload says it is the same query as the Guid overload, and today that holds only because the text has been kept identical by hand. A column or join change made in one of the three would make a variation opened by Codigo differ from the same one opened by Ide.

What worries me more is the split between conditions and values. In valNotExistsByNome four conditions are joined in one string, and four parameters follow in a list below it. Leave a condition out and the query silently widens; leave a parameter out and the database most likely rejects the statement for an undeclared variable. Neither mistake shows up at compile time, because as far as the compiler knows the where is just a string.

The list method already hints at a better shape. It starts from the Status filter and then, for the type and for the name prefix, appends to db.where and adds to db.param side by side. I take that pattern and make it the way every live read is built, instead of inventing a new one.

So I want three small private pieces. dbAtivas returns a fresh VariacaoDAL whose where string holds the Status condition and whose parameter list holds its value. dbAtivasComTipo starts from that and sets the select and the join. addFiltro takes the DAL object, one condition and one parameter, appends the condition with AND inside parentheses and adds the parameter. Condition and value now travel through the same call, so it takes a deliberate effort to supply one without the other.

I consider going further, with one helper per column such as a filter by Ide or by type that takes only the value. I decide against it. Ide is compared with equal in get and with notEqual in valNotExistsByNome, so that family would grow quickly for little gain. It would also force me to fix the parameter type of each value, where today the property is handed straight to SqlDbParameter.create. Passing the finished condition and the finished parameter keeps every SqlFilter and SqlDbParameter call in the form it already has.

A helper that takes the field expression and builds both halves itself would be tighter still. That depends on the exact expression type SqlFilter.equal and SqlFilter.get accept, and on how they read the member path inside the lambda. I would rather not rest a rewrite on that. The lambdas stay where a local called db is captured, exactly like the present ones, so the names derived from them should be the same.

Take list with a type whose Ide is some Guid and the search text "Az". Today the where string is the Status condition in parentheses, then AND and the bare type condition, then AND and the name condition in parentheses, with Removido, the Guid and "Az%" as parameters. Under the new lines the same three conditions appear in the same order with the same three values. The only difference is a pair of parentheses around the type condition, which means nothing to an AND chain of single comparisons. Ordering by Nome is still set in list itself, so the grid keeps its order.

Now take valNotExistsByNome for a variation named "Azul". Today the conditions run name, type, Status, Ide, and the name parameter is "AZUL". Afterwards Status comes first, followed by name, type and Ide, and the name is still sent as "AZUL". The set of rows matched is identical because the four conditions are joined only by AND. The parameter list changes order too, which is harmless as SqlClient binds parameters by name for a text command. It is still worth confirming that the DAL passes the list on without relying on positions.

The simplest reads show the gain best. getLastCodigo becomes the live starting point plus db.field, and still returns db.getLast() + 1, so a last live code of 41 gives 42 as before. listAll is the live starting point plus its ordering. listByTipoIde adds one condition and deliberately does not use the joined variant, because it has no join now and its result should not start to depend on a matching type row.

Not every query may use the new starting point. The doc comment right after valNotExistsByNome says that the next check has no Status filter, so a removed row with the same Ide still counts as existing, and listAllBridge selects only by DataAlteracao. Both have to go on seeing removed rows, the second because the synchronisation probably needs to carry removals across. They keep their plain VariacaoDAL, and the comment on dbAtivas says that such queries belong there, so nobody converts them later for the sake of uniformity.

Each call to dbAtivas must build a new object with a new list. addFiltro mutates both the where string and the parameters, so a shared instance would collect conditions from one call to the next. It also needs db.param to exist already, which is why it serves only objects that come from the two starting points; its comment states that. I keep all three private, since nothing outside the class has a reason to assemble these queries itself.

Callers should notice nothing. The variation screen asks for getLastCodigo and loads by code, its grid calls list with skip, take and type, the product screen uses listAll, and the bridge uses listAllBridge. All of those signatures stay, with their defaults and return types. The header comment does need to change, because it describes how each query is put together and should now point to the place where the rule about removed rows lives.

A test against a small database should pin the rule from each entry point. With one live and one removed variation of the same type, both get overloads, list, listByTipoIde and listAll must return only the live one, getLastCodigo must ignore the removed code, and the name check must accept a name held only by the removed row. listAllBridge must still return both when their DataAlteracao lies in the range. A further case for list, with and without a type and with a prefix, would confirm that each appended condition arrives with its own value.

@@ -2,8 +2,11 @@
  * Business rules and data access for variations (Variacao), each belonging to a variation type and
  * identified by a Guid Ide plus a numeric Codigo. Every query is built the same way: a DAL object
  * gets a where string from SqlFilter conditions plus a parameter list built from the same field
- * expressions, and then one DAL call runs it. Removal is logical: delete marks Status as Removido,
- * and nearly every read filters that status out. The transactional entry points check permissions,
+ * expressions, and then one DAL call runs it. Removal is logical: delete marks Status as Removido.
+ * Reads of variations that must skip those rows start from dbAtivas, or from dbAtivasComTipo when
+ * the type is loaded too, and add each further condition together with its parameter through
+ * addFiltro. Queries that must also see removed rows start from a plain VariacaoDAL.
+ * The transactional entry points check permissions,
  * write a log entry and call save or delete between BeginTransaction and Commit, rolling back and
  * rethrowing on any exception.
  */
@@ -78,20 +81,16 @@
        /// </summary>
        public static bool valNotExistsByNome(Variacao obj)
        {
-          VariacaoDAL db = new VariacaoDAL();
-
-          db.where = SqlFilter.equal(() => db.tbl.Nome) + @" AND 
-                          " + SqlFilter.equal(() => db.tbl.TipoVariacao__Ide) + @" AND 
-                          " + SqlFilter.notEqual(() => db.tbl.Status) + @" AND
-                          " + SqlFilter.notEqual(() => db.tbl.Ide);
-
-          db.param = new List<SqlParameter>()
-          {
-             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, obj.Nome.ToUpper()),
-             SqlDbParameter.create(SqlFilter.get(() => db.tbl.TipoVariacao__Ide), SqlDbType.UniqueIdentifier, obj.TipoVariacao__Ide),
-             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Removido.toInt()),
-             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide)
-          };
+          VariacaoDAL db = dbAtivas();
+
+          addFiltro(db, SqlFilter.equal(() => db.tbl.Nome),
+             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, obj.Nome.ToUpper()));
+
+          addFiltro(db, SqlFilter.equal(() => db.tbl.TipoVariacao__Ide),
+             SqlDbParameter.create(SqlFilter.get(() => db.tbl.TipoVariacao__Ide), SqlDbType.UniqueIdentifier, obj.TipoVariacao__Ide));
+
+          addFiltro(db, SqlFilter.notEqual(() => db.tbl.Ide),
+             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide));
 
           return db.notExists();
        }
@@ -215,22 +214,10 @@
        /// </summary>
        public static Variacao get(Guid pk)
        {
-          VariacaoDAL db = new VariacaoDAL();
-
-          db.select = db.tbl.allFields() + ", " + db.tbl.TipoVariacaoCoreDR.allFields();
-
-          db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.TipoVariacaoCoreDR.TABLE_ALIAS, 
-             () => db.tbl.TipoVariacao__Ide, 
-             () => db.tbl.TipoVariacaoCoreDR.Ide, db.tbl.TABLE_ALIAS);
-                
-         db.where = "(" + SqlFilter.equal(() => db.tbl.Ide) + @") AND
-                          (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
-
-          db.param = new List<SqlParameter>()
-          {
-             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, pk),
-             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Removido.toInt())
-          };
+          VariacaoDAL db = dbAtivasComTipo();
+
+          addFiltro(db, SqlFilter.equal(() => db.tbl.Ide),
+             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, pk));
 
           return db.getJoin();
        }
@@ -240,22 +227,10 @@
        /// </summary>
        public static Variacao get(int searchCriteria)
        {
-          VariacaoDAL db = new VariacaoDAL();
-
-          db.select = db.tbl.allFields() + ", " + db.tbl.TipoVariacaoCoreDR.allFields();
-
-          db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.TipoVariacaoCoreDR.TABLE_ALIAS, 
-             () => db.tbl.TipoVariacao__Ide, 
-             () => db.tbl.TipoVariacaoCoreDR.Ide, db.tbl.TABLE_ALIAS);
-
-          db.where = "(" + SqlFilter.equal(() => db.tbl.Codigo) + @") AND
-                          (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
-
-          db.param = new List<SqlParameter>()
-          {
-             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, searchCriteria),
-             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Removido.toInt())
-          };
+          VariacaoDAL db = dbAtivasComTipo();
+
+          addFiltro(db, SqlFilter.equal(() => db.tbl.Codigo),
+             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, searchCriteria));
 
           return db.getJoin();
        }
@@ -267,16 +242,9 @@
        /// </summary>
        public static int getLastCodigo()
        {
-          VariacaoDAL db = new VariacaoDAL();
-
-          db.where = "(" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+          VariacaoDAL db = dbAtivas();
 
           db.field = SqlField.tableAndField(() => db.tbl.Codigo) ?? "";
-
-          db.param = new List<SqlParameter>()
-          {
-             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Removido.toInt())
-          };
 
           return db.getLast() + 1;
        }
@@ -288,28 +256,15 @@
        /// </summary>
        public static List<Variacao> list(string searchCriteria, int skip = 0, int take = 0, TipoVariacao tipoVariacao = null)
        {
-          VariacaoDAL db = new VariacaoDAL();
-
-          db.select = db.tbl.allFields() + ", " + db.tbl.TipoVariacaoCoreDR.allFields();
-          db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.TipoVariacaoCoreDR.TABLE_ALIAS, 
-             () => db.tbl.TipoVariacao__Ide, 
-             () => db.tbl.TipoVariacaoCoreDR.Ide, db.tbl.TABLE_ALIAS);
-          db.where = "(" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+          VariacaoDAL db = dbAtivasComTipo();
+
           db.orderby = SqlOrderBy.ascending(() => db.tbl.Nome) ?? "";
-
-          db.param = new List<SqlParameter>()
-          {
-             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Removido.toInt()),
-          };
 
           // A null type, or one whose Ide is empty, leaves the list unfiltered by type.
           if (tipoVariacao != null && tipoVariacao.Ide.isNotEmpty())
           {
-             db.where += " AND " + SqlFilter.equal(() => db.tbl.TipoVariacao__Ide);
-             db.param.Add
-             (
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.TipoVariacao__Ide), SqlDbType.UniqueIdentifier, tipoVariacao.Ide)
-             );
+             addFiltro(db, SqlFilter.equal(() => db.tbl.TipoVariacao__Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.TipoVariacao__Ide), SqlDbType.UniqueIdentifier, tipoVariacao.Ide));
           }
 
           if (searchCriteria.isNotEmpty())
@@ -326,11 +281,8 @@
              else
              {
                 // Without the asterisk this is a prefix match: "Az" becomes the parameter "Az%".
-                db.where += " AND (" + SqlFilter.like(() => db.tbl.Nome) + ")";
-                db.param.Add
-                (
-                   SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, searchCriteria + "%")
-                );
+                addFiltro(db, SqlFilter.like(() => db.tbl.Nome),
+                   SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, searchCriteria + "%"));
              }
           }
 
@@ -346,30 +298,18 @@
        /// </summary>
        public static List<Variacao> listByTipoIde(Guid ide)
        {
-          VariacaoDAL db = new VariacaoDAL();
-
-          db.where = SqlFilter.notEqual(() => db.tbl.Status) + @" AND
-                          " + SqlFilter.equal(() => db.tbl.TipoVariacao__Ide) + @"
-                         ";
-
-          db.param = new List<SqlParameter>()
-          {
-             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Removido.toInt()),
-             SqlDbParameter.create(SqlFilter.get(() => db.tbl.TipoVariacao__Ide), SqlDbType.UniqueIdentifier, ide)
-          };
+          VariacaoDAL db = dbAtivas();
+
+          addFiltro(db, SqlFilter.equal(() => db.tbl.TipoVariacao__Ide),
+             SqlDbParameter.create(SqlFilter.get(() => db.tbl.TipoVariacao__Ide), SqlDbType.UniqueIdentifier, ide));
 
           return db.list();
        }
 
        public static List<Variacao> listAll()
        {
-          VariacaoDAL db = new VariacaoDAL();
-
-          db.where = "(" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
-          db.param = new List<SqlParameter>()
-          {
-             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Removido.toInt())
-          };
+          VariacaoDAL db = dbAtivas();
+
           db.orderby = SqlOrderBy.ascending(() => db.tbl.Nome) ?? "";
 
           return db.listOrderBy();
@@ -391,5 +331,53 @@
           };
           return db.list();
        }
+
+       /// <summary>
+       /// Starting point of every read that must not see removed variations: the where string
+       /// already holds the Status condition and the parameter list already holds its value. Each
+       /// call returns a new object, because addFiltro changes the one it is given. Queries that
+       /// must also find removed rows start from a plain VariacaoDAL instead.
+       /// </summary>
+       private static VariacaoDAL dbAtivas()
+       {
+          VariacaoDAL db = new VariacaoDAL();
+
+          db.where = "(" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+
+          db.param = new List<SqlParameter>()
+          {
+             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Removido.toInt())
+          };
+
+          return db;
+       }
+
+       /// <summary>
+       /// Same as dbAtivas, but it also selects the fields of the variation type through an inner
+       /// join. The result has to be read with one of the join calls of the DAL.
+       /// </summary>
+       private static VariacaoDAL dbAtivasComTipo()
+       {
+          VariacaoDAL db = dbAtivas();
+
+          db.select = db.tbl.allFields() + ", " + db.tbl.TipoVariacaoCoreDR.allFields();
+
+          db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.TipoVariacaoCoreDR.TABLE_ALIAS,
+             () => db.tbl.TipoVariacao__Ide,
+             () => db.tbl.TipoVariacaoCoreDR.Ide, db.tbl.TABLE_ALIAS);
+
+          return db;
+       }
+
+       /// <summary>
+       /// Appends one condition with AND and adds the parameter it refers to, so the two are always
+       /// written together. Only for objects that come from dbAtivas or dbAtivasComTipo, where the
+       /// where string and the parameter list are already filled.
+       /// </summary>
+       private static void addFiltro(VariacaoDAL db, string condicao, SqlParameter parametro)
+       {
+          db.where += " AND (" + condicao + ")";
+          db.param.Add(parametro);
+       }
     }
 }
